The endless offer popup can only ever open one fixed scene from the custom bundle, so an offer that needs a different layout has to copy the whole operation. We want a specialised version of the popup operation to be able to say which scene in the bundle it prefers. If that scene cannot be created, the popup should still open with the standard scene and leave a warning in the log that names the missing one. The existing popup, started the way it is today, must keep opening the same scene, and having no custom scene at all must still count as failure.

The scene name is a private constant, SceneName, with the value "scene.scene", and InitControllerAndView passes it straight to CreateCustomScene once CustomSceneExists returns true. The operation itself offers no point at which that choice can be influenced. Anyone who wants a second layout in the same bundle has to duplicate the operation, including the part that handles failure, just to change one string. That is the gap I want to close.

The popup is started by type: ShowEndlessOfferAction calls StartOperation with EndlessOfferPopupOperation as the type argument, and EndlessOfferTriggerHandler does the same through TryStartInEnvironment. Neither passes a scene name or holds an instance it could configure first. A derived operation fits that style, because the type argument already expresses which popup is wanted. So I make the preferred scene a protected virtual property, PreferredSceneName, whose base value is the standard name. A new subclass probably has to be registered with the container like any other operation, which should be checked when the first one is written.

The alternative the constructor suggests is another argument carrying the name. I decide against it: the constructor takes services, a bare string is awkward to resolve from a container, and the two existing start calls have no obvious place to supply one. A public setter is worse, since the callers never touch the object before it runs. A property that is read while the view is being created avoids both problems and leaves the constructor signature alone.

Choosing the scene becomes more than a one-line decision, so I move it into a private method, CreateSceneView, and InitControllerAndView simply assigns its result to view. The method first asks CustomSceneExists and returns null if the answer is no, which is what the present code amounts to when it leaves view at null. Next it tries the preferred name, and only then the standard one. Keeping the constant, renamed to DefaultSceneName, makes it clear that it is now the fallback and not the only possibility.

Take the plain operation with a bundle present. Today CreateCustomScene is called once with "scene.scene". With the new code PreferredSceneName returns "scene.scene" too, the comparison with DefaultSceneName skips the preferred branch, and the single call again receives "scene.scene". Now take a subclass that prefers "compact.scene". Today it cannot express that at all. With the new code the loader is asked for "compact.scene" first; a non-null view is used directly, while null leads to a warning naming "compact.scene" and then to a request for "scene.scene".

The comparison with the default matters beyond saving work. Without it, a plain popup whose standard scene fails to load would ask for the same scene twice and log a misleading fallback warning. I also treat a null or empty preference as no preference, so that a subclass that picks its layout at run time can decline to choose without handing the loader a meaningless name. The property is read once into a local, so the name that is tested, requested and logged is always the same one even if an override computes it.

The failure contract stays where it is. If neither scene can be created, CreateSceneView returns null, and the existing path, described by the comment that follows, still completes with VoidType.Value and hands back null for both out values. One assumption needs checking: the fallback relies on CreateCustomScene returning null for a name the bundle lacks. The existing failure handling suggests that it does, but if it throws for an unknown name, the exception would escape before the standard scene is tried. The comment at the top of the class also has to mention the preference and the fallback, because it speaks of a single scene.

A test should use a substitute resource loader and pin down the names requested, in order. The base operation asks only for "scene.scene"; a subclass whose scene is available asks only for its own; a subclass whose scene comes back null asks for its own and then the standard one, and ends up with the standard view. A subclass returning an empty string should behave like the base operation. With CustomSceneExists returning false, CreateCustomScene should not be called at all, whatever the preference is.

@@ -1,6 +1,7 @@
 /*
- * Opens the endless offer popup only from a custom scene supplied by the resource loader, and
- * gives up when that scene is unavailable. On success it marks the view as custom, builds its
+ * Opens the endless offer popup only from a custom scene supplied by the resource loader. A
+ * derived operation may prefer another scene of the bundle; the standard scene is the fallback,
+ * and the operation gives up when no scene is available. On success it marks the view as custom, builds its
  * sectors, and then creates the controller bound to that view and to this operation. That order
  * means the sectors already exist when the controller receives the view.
  */
@@ -16,7 +17,7 @@
 {
   public class EndlessOfferPopupOperation : PopupOperation<EndlessOfferPopupController, EndlessOfferPopupView, VoidType>
   {
-    private const string SceneName = "scene.scene";
+    private const string DefaultSceneName = "scene.scene";
     private readonly IEndlessOfferResourceLoader _endlessOfferResourceLoader;
     private readonly IViewFactory _viewFactory;
 
@@ -33,13 +34,16 @@
       _viewFactory = viewFactory;
     }
 
+    // Scene to open from the custom bundle. A derived operation can override it to offer another
+    // layout; null or empty means no preference, and the standard scene is used.
+    protected virtual string PreferredSceneName
+    {
+      get { return DefaultSceneName; }
+    }
+
     protected override void InitControllerAndView(out EndlessOfferPopupController controller, out EndlessOfferPopupView view)
     {
-      view = null;
-      if (_endlessOfferResourceLoader.CustomSceneExists())
-      {
-        view = _endlessOfferResourceLoader.CreateCustomScene<EndlessOfferPopupView>(SceneName);
-      }
+      view = CreateSceneView();
 
       // On failure the operation completes at once with VoidType.Value and hands back null for
       // both out values.
@@ -61,6 +65,30 @@
       }
     }
     
+    // Tries the preferred scene first and falls back to the standard one when the bundle does not
+    // provide it. Returns null when neither can be created.
+    private EndlessOfferPopupView CreateSceneView()
+    {
+      if (!_endlessOfferResourceLoader.CustomSceneExists())
+      {
+        return null;
+      }
+
+      var preferredSceneName = PreferredSceneName;
+      if (!string.IsNullOrEmpty(preferredSceneName) && preferredSceneName != DefaultSceneName)
+      {
+        var preferredView = _endlessOfferResourceLoader.CreateCustomScene<EndlessOfferPopupView>(preferredSceneName);
+        if (preferredView != null)
+        {
+          return preferredView;
+        }
+
+        Log.Warn("CreateSceneView: Scene '" + preferredSceneName + "' is not available, using the standard scene");
+      }
+
+      return _endlessOfferResourceLoader.CreateCustomScene<EndlessOfferPopupView>(DefaultSceneName);
+    }
+
     public override bool HandleBackKey()
     {
       // work anyway to allow call close from popup queue
